When two operable-window commands in an elevation name the same lite, OperableWindows ends up with two windows for that lite, one per command, with possibly different templates. A lite can only hold one window, so anything that counts or draws them is misled. Each lite should get at most one window, governed by the last command in the elevation's order that names it, even if that command's template is not a standard panel and so yields no window. Commands whose template is missing from the job must still be ignored and must not displace an earlier command. Elevations without overlapping commands must give the same windows in the same order.

DetermineOperableWindows treats every command in isolation. It takes the OperableWindowCommand entries from the elevation, finds the template for each one, and selects the lites whose LocationLabel is in that command's GlassLocationLabels. Nothing in that selection asks whether another command names the same label. For standard-panel templates each match creates a StandardPanelOperableWindow that goes into OperableWindows, so a lite named twice gets two windows.

That is wrong because the two windows describe the same opening. If the commands refer to different templates, the metadata contradicts itself, and a reader of OperableWindows has no rule for choosing between the entries. DefineMetadata also runs once for each of them. It probably derives sizes and glass from the lite and the template, so a consumer that totals material would likely count the opening twice.

The rule I want is that the last command wins. Commands is an ordered sequence of instructions on the elevation, and a later instruction about the same lite most plausibly replaces the earlier one. Letting the first command win would make a later choice of template silently ineffective. Whether Commands always keeps the order in which the user applied them still has to be checked, but the sequence is the only ordering available here.

A missing template complicates this rule. Today a command whose OperableWindowTemplateId matches nothing in the job is skipped with continue, and it must not start suppressing a valid earlier command. So I need to know which commands have a template before I can decide which one governs a lite. I therefore move the lookup into a private method, ResolveCommands, which returns pairs of command and template in elevation order and leaves out the unresolved ones. The main loop then walks those pairs by index, collects the commands after the current one in laterCommands, and rejects any lite whose label one of them contains.

I considered adding windows as now and removing an earlier one when a second arrives for the same lite. That would still run DefineMetadata for a window that is then thrown away, and any effect it has on shared metadata would remain. Walking the commands backwards and remembering the lites already handled would avoid this, but it would reverse the order of OperableWindows. Checking ahead keeps the existing order, which is command order first and then the order of Lites. The extra scan compares each command with those after it, which is negligible for the number of commands an elevation is likely to have.

Take command A naming labels G1 and G2, followed by command B naming G2 and G3, both with standard-panel templates present in the job and one ordinary lite per label. The present code gives four windows: A on G1, A on G2, B on G2 and B on G3. With the new selection, A's pass rejects G2 because B contains it, so there are three windows: A on G1, B on G2 and B on G3. If B's template Id is absent from the job, both versions give A on G1 and A on G2, because B never enters the resolved list.

One consequence deserves to be explicit. If the later command resolves to a template that is not a standard panel, the lite gets no window at all, even though an earlier standard-panel command names it. I accept that because the last command governs, and falling back to the template it replaced would describe a window that nobody chose. The public method keeps its signature, and the metadata generator that constructs this class and calls it needs no adjustment. The file's header comment also has to state the new rule.

Tests should pin down the overlapping pair above, including the order of the three windows and the template used for G2. They should also cover a later command with an unknown template Id, a later command with a template of another kind, three commands naming the same label, and two commands with disjoint labels, whose result must match what the code gives today. Identical commands repeated in the elevation should produce one window per lite.

@@ -1,7 +1,9 @@
 /*
  * Marks the lites named by operable-window commands and builds operable-window metadata for them.
  * DetermineOperableWindows looks up each command's template in the job and matches lites by
- * location label. For standard-panel templates it creates a StandardPanelOperableWindow, lets it
+ * location label. When several commands name the same lite, only the last one whose template is
+ * in the job applies to it, so a lite never gets more than one window.
+ * For standard-panel templates it creates a StandardPanelOperableWindow, lets it
  * fill in its own metadata from the elevation metadata, job, error logger and glass-type names,
  * and adds it to OperableWindows.
  */
@@ -34,19 +36,19 @@
 
         public void DetermineOperableWindows()
         {
-            var operableWindowCommands = _elevation.Commands.OfType<OperableWindowCommand>().ToList();
+            var resolvedCommands = ResolveCommands();
             // ToDictionary throws if two glass types share an Id. The Id-to-name map is built once
             // and passed to every window.
             var glassTypes = _job.GetGlassTypes().ToDictionary(gt => gt.Id, gt => gt.GlassTypeName);
-            foreach (var command in operableWindowCommands)
+            for (var i = 0; i < resolvedCommands.Count; i++)
             {
-                OperableWindowTemplate? operableWindowTemplate = _job.OperableWindowTemplates.FirstOrDefault(t => t.Id == command.OperableWindowTemplateId);
-                // Commands whose template Id matches no template in the job are skipped silently,
-                // leaving their lites unmarked.
-                if (operableWindowTemplate is null )
-                    continue;
+                var (command, operableWindowTemplate) = resolvedCommands[i];
+                // A later command replaces this one on every lite that both of them name.
+                var laterCommands = resolvedCommands.Skip(i + 1).Select(r => r.Command).ToList();
                 
-                var affectedLites = _metadata.Lites.Where(l => l.LocationLabel != null && command.GlassLocationLabels.Contains(l.LocationLabel));
+                var affectedLites = _metadata.Lites.Where(l => l.LocationLabel != null
+                    && command.GlassLocationLabels.Contains(l.LocationLabel)
+                    && !laterCommands.Any(later => later.GlassLocationLabels.Contains(l.LocationLabel)));
                 // Door-leaf and irregular lites are excluded, and lites with a null label never
                 // match.
                 foreach (var affectedLite in affectedLites.Where(l => !l.IsDoorLeafLite && !l.IsIrregular))
@@ -65,5 +67,24 @@
                 }
             }
         }
+
+        // Pairs each operable-window command with its template, in the order of the elevation's
+        // commands.
+        private List<(OperableWindowCommand Command, OperableWindowTemplate Template)> ResolveCommands()
+        {
+            var resolvedCommands = new List<(OperableWindowCommand Command, OperableWindowTemplate Template)>();
+            foreach (var command in _elevation.Commands.OfType<OperableWindowCommand>())
+            {
+                OperableWindowTemplate? operableWindowTemplate = _job.OperableWindowTemplates.FirstOrDefault(t => t.Id == command.OperableWindowTemplateId);
+                // Commands whose template Id matches no template in the job are skipped silently.
+                // They mark no lites and do not replace an earlier command.
+                if (operableWindowTemplate is null)
+                    continue;
+
+                resolvedCommands.Add((command, operableWindowTemplate));
+            }
+
+            return resolvedCommands;
+        }
     }
 }
